Song keeps only the shortened title, artist and album. Once a text exceeds its column width, the rest is gone as soon as the object is built, so a view cannot offer the complete name in a tooltip or detail pane.

Make the complete texts readable on every Song as FullTitle, FullArtist and FullAlbum, whichever constructor built it. Title, Artist and Album must keep returning exactly what they return today. When one of these three is assigned later, its complete counterpart should follow, so the two never describe different tracks.

Every constructor here takes title, artist and album, measures each with Nbytes, and stores either the text as it came or a CutBytes result followed by "...". The limits are 30 units for the title and 12 for artist and album. The fields hold only that result. An argument over the limit is never stored whole, so whatever lies beyond the limit is lost when the constructor returns, and nothing on the object can bring it back.

That is fine for the narrow columns the shortening is meant for, but it is a dead end for anything else. A tooltip over a cut cell, a detail line for the selected track or a search over names all want the whole text. With 12 units for artist and album, even ordinary names run over, so the loss is the normal case and not a rare one.

Take an artist "Philharmonics", thirteen Latin letters. Nbytes gives 13, which is greater than 12, so the artist field becomes "Philharmonic..." and the final letter is gone. With the new code Artist still returns "Philharmonic...", while FullArtist returns "Philharmonics". An artist "Philharmonic" measures exactly 12, fails the strict comparison and is stored unchanged, so Artist and FullArtist are then the same string.

A title of 20 CJK characters shows the other side of the width count. It measures 40, so the title field keeps 15 characters plus "..." and five characters disappear. Afterwards Title holds the same 15 characters and dots, and FullTitle holds all 20. A title of 30 Latin letters passes uncut, as it does now, and both properties give it back whole.

The shortened value has to remain what Title, Artist and Album return. Existing bindings rely on those names to fit their columns, and swapping their meaning would push long texts into views that never asked for them. So I add separate read-only properties next to them instead of making Title complete and inventing a new name for the short form. Code that reads the present three sees no difference.

I also considered keeping only the full text and computing the short one in the getter. That would save three fields, but it changes behaviour: the setters currently store whatever is assigned without shortening it, so a long title assigned after construction is returned whole. A getter that cuts would start returning a trimmed string there. Storing both forms avoids that and keeps the width work at construction time, where it already happens.

The same three measuring blocks stand in all four constructors. Saving the full texts would mean three more assignments in each of them, twelve in total, and forgetting one would leave a null FullAlbum for tracks built by just that overload. I would rather have one private method, SetTexts, which stores the three arguments whole and then derives the three short forms. Each constructor then makes one call, and no overload can end up treating the three texts differently from the rest.

Chaining the constructors through this(...) is the other obvious way to share the code, but they do not agree on the duration. One of them checks duration.Length >= 8 and keeps a shorter value whole, whereas the others call Substring(0, 8) directly. They also take different sets of index and playing arguments. Chaining would force a decision about those differences, which has nothing to do with complete names, so duration, index and flag handling stay in the individual constructors.

Inside SetTexts I keep the limits 30 and 12 as literals, passed to the same Nbytes and CutBytes calls as today, with the same strict greater-than. The if/else pairs become conditional expressions, which brings each text down to one line and makes the three limits easy to compare. The explanation of how width is counted moves there from the first constructor, because that is now the only place the counting is done.

Null deserves a look because of the extension-style calls. The present comment says that a null title measures 0 and is stored as null. The comparison is unchanged, so a null title still takes the uncut branch and Title stays null. FullTitle is null as well. I do not turn that into an empty string, since a consumer that tells a missing tag from an empty one should get the same answer from both properties.

The setters need attention too. Assigning Title after construction replaces the displayed text, and if the full field kept the old argument, a tooltip would name one track while the cell names another. So each of the three setters also copies its value into the full field. After Title is set to "Intro", both Title and FullTitle return "Intro". The assigned value is still stored uncut, exactly as now, so a long title set this way appears whole in both.

The full properties have no setter of their own. A writable FullTitle would raise the question of whether it should also recompute Title, and no need for that is evident here. The three existing setters raise no change notification today, and I leave that alone, which means the full texts do not refresh a bound view by themselves either. A binding to them has to be one-way, which is what a tooltip or text label would probably use anyway.

Two things outside the class should be checked. A grid that generates its columns from public properties would pick up three new ones, so any such view needs explicit columns. And code that builds a new Song from another one's Title, Artist and Album passes on text that is already shortened, so the new object's full texts would be the shortened ones too. Such places, if they exist, should pass FullTitle, FullArtist and FullAlbum instead. The displayed forms should come out the same.

Tests should build a track through each of the four constructors with an overlong title, artist and album, and check both the short and the full value every time, because missing one overload is the likeliest mistake. The boundary belongs there as well: 12 Latin letters stay whole and 13 are cut, 30 stay whole and 31 are cut. A null title should give null twice. Finally, assigning each of the three properties should change its full counterpart while leaving the other two full texts untouched.

@@ -1,7 +1,8 @@
 /*
  * Represents one music track for data binding and shortens its text fields at construction so they
  * fit display columns. Each constructor trims title to 30 and artist and album to 12 width units
- * through CutBytes, appending "...", and cuts duration to its first eight characters. Num and
+ * through CutBytes, appending "...", and cuts duration to its first eight characters. The uncut
+ * texts stay readable through FullTitle, FullArtist and FullAlbum. Num and
  * IsPlaying announce changes through PropertyChanged, while setting GoToPlay to true raises
  * PlayChanged for its subscribers.
  */
@@ -19,6 +20,9 @@
         private string title; //音乐标题   
         private string artist; //艺术家
         private string album;//专辑名称
+        private string fullTitle;//完整标题
+        private string fullArtist;//完整艺术家
+        private string fullAlbum;//完整专辑名称
         private string duration;//音乐时长
         /// <summary>
         /// Set only by the first and fourth constructors, so the others leave it 0; num likewise
@@ -36,35 +40,7 @@
             this.actualIndex = actualIndex;
             this.num = num;
             this.isPlaying = false;
-            // Width is counted by Nbytes, so 20 CJK characters measure 40 and are cut to 15
-            // characters plus "...", while 30 Latin letters pass unchanged. A null title measures
-            // 0 and is stored as null.
-            if (title.Nbytes() > 30)
-            {
-                this.title = title.CutBytes(30) + "...";
-            }
-            else
-            {
-                this.title = title;
-            }
-            // Artist and album use the tighter limit of 12 units, which keeps 12 Latin or 6 CJK
-            // characters before "...".
-            if (artist.Nbytes() > 12)
-            {
-                this.artist = artist.CutBytes(12) + "...";
-            }
-            else
-            {
-                this.artist = artist;
-            }
-            if (album.Nbytes() > 12)
-            {
-                this.album = album.CutBytes(12) + "...";
-            }
-            else
-            {
-                this.album = album;
-            }
+            this.SetTexts(title, artist, album);
             // Substring(0, 8) throws ArgumentOutOfRangeException when duration is shorter than
             // eight characters and NullReferenceException when it is null; "00:03:25.1234567"
             // becomes "00:03:25".
@@ -77,30 +53,7 @@
             // Only this constructor takes the playing flag from the caller; the rest set isPlaying
             // to false.
             this.isPlaying = isPlaying;
-            if (title.Nbytes() > 30)
-            {
-                this.title = title.CutBytes(30) + "...";
-            }
-            else
-            {
-                this.title = title;
-            }
-            if (artist.Nbytes() > 12)
-            {
-                this.artist = artist.CutBytes(12) + "...";
-            }
-            else
-            {
-                this.artist = artist;
-            }
-            if (album.Nbytes() > 12)
-            {
-                this.album = album.CutBytes(12) + "...";
-            }
-            else
-            {
-                this.album = album;
-            }
+            this.SetTexts(title, artist, album);
             this.duration = duration.Substring(0, 8);
             this.filePath = filePath;
         }
@@ -110,30 +63,7 @@
         /// </summary>
         public Song(string title, string artist, string album, string duration, string filePath)
         {
-            if (title.Nbytes() > 30)
-            {
-                this.title = title.CutBytes(30) + "...";
-            }
-            else
-            {
-                this.title = title;
-            }
-            if (artist.Nbytes() > 12)
-            {
-                this.artist = artist.CutBytes(12) + "...";
-            }
-            else
-            {
-                this.artist = artist;
-            }
-            if (album.Nbytes() > 12)
-            {
-                this.album = album.CutBytes(12) + "...";
-            }
-            else
-            {
-                this.album = album;
-            }
+            this.SetTexts(title, artist, album);
             if (duration.Length >= 8)
             {
                 this.duration = duration.Substring(0, 8);
@@ -149,34 +79,25 @@
         public Song(string title, string artist, string album, string duration, string filePath, int actualIndex)
         {
             this.isPlaying = false;
-            if (title.Nbytes() > 30)
-            {
-                this.title = title.CutBytes(30) + "...";
-            }
-            else
-            {
-                this.title = title;
-            }
-            if (artist.Nbytes() > 12)
-            {
-                this.artist = artist.CutBytes(12) + "...";
-            }
-            else
-            {
-                this.artist = artist;
-            }
-            if (album.Nbytes() > 12)
-            {
-                this.album = album.CutBytes(12) + "...";
-            }
-            else
-            {
-                this.album = album;
-            }
+            this.SetTexts(title, artist, album);
             // Unlike the constructor above, a short duration here throws instead of being kept.
             this.duration = duration.Substring(0, 8);
             this.filePath = filePath;
             this.actualIndex = actualIndex;
+        }
+
+        // Keeps the three texts whole and derives the shortened forms for the display columns.
+        // Width is counted by Nbytes, so 20 CJK characters measure 40 and are cut to 15 characters
+        // plus "...", while 30 Latin letters pass unchanged; the limit of 12 units keeps 12 Latin
+        // or 6 CJK characters before "...". A null text measures 0 and is stored as null.
+        private void SetTexts(string title, string artist, string album)
+        {
+            this.fullTitle = title;
+            this.fullArtist = artist;
+            this.fullAlbum = album;
+            this.title = title.Nbytes() > 30 ? title.CutBytes(30) + "..." : title;
+            this.artist = artist.Nbytes() > 12 ? artist.CutBytes(12) + "..." : artist;
+            this.album = album.Nbytes() > 12 ? album.CutBytes(12) + "..." : album;
         }
 
         #endregion
@@ -205,14 +126,25 @@
         public string Title
         {
             get { return title; }
-            set { title = value; }
+            // An assigned text is stored uncut and replaces the full text too; Artist and Album
+            // do the same.
+            set { title = value; fullTitle = value; }
         }
         //演出人
         public string Artist
-        { get { return artist; } set { artist = value; } }
+        { get { return artist; } set { artist = value; fullArtist = value; } }
         //专辑名称
         public string Album
-        { get { return album; } set { album = value; } }
+        { get { return album; } set { album = value; fullAlbum = value; } }
+        //完整标题（未截断）
+        public string FullTitle
+        { get { return fullTitle; } }
+        //完整艺术家（未截断）
+        public string FullArtist
+        { get { return fullArtist; } }
+        //完整专辑名称（未截断）
+        public string FullAlbum
+        { get { return fullAlbum; } }
         //播放时长
         public string Duration
         { get { return duration; } set { duration = value; } }
